When a Sequoia database backup fails, the installer says only that it was not successful, without naming the database or the target file. If the connection string names no database, the backup still goes ahead against a nameless .bak file. Report that case as its own error without attempting a backup, make failure messages identify the database and file, and keep the cause of a missing Shared Management Objects failure in the log.

The target path is built by formatting the backup location and the provider's DatabaseName into a .bak name, and nothing checks that name first. String.Format turns a null or empty value into nothing, so a connection string that never mentions a database produces a path that looks like a path but has no file name. That path then goes straight to Backup. Whatever happens next, the person running the install hears about it in terms that point away from the real mistake, which is in the connection string.

The two failure branches after that have a related weakness. A false return from Backup adds "SequoiaDb Backup was not successful. Check log for more information.", which identifies neither the database nor the file, even though both are known by then. The UnableToCreateSmoException handler does name the missing component, but it catches the exception without a variable, so its details never reach the log.

I want the missing name caught right after the provider receives its connection string, because that is the first point where DatabaseName can be trusted. Searching the raw string for a database keyword would be worse: the provider already knows how to read its own format, and keywords probably differ between providers. I also considered checking that the backup folder exists, but the path may well be resolved on the database server rather than on the installing machine, so a local check could reject a valid location. Reading the name once into a local lets the guard, the path and both messages agree on it.

Take location D:\Backups with the connection string "Server=.;Integrated Security=true". Assuming the provider reports a null or empty name there, the present code passes D:\Backups\.bak to Backup; with the guard, Backup is not called, ErrorDetails gains one entry saying the connection string does not name a database, and State is Error. With a database called Sequoia, the path is D:\Backups\Sequoia.bak before and after. If Backup returns false for it, the entry now reads "Backup of database 'Sequoia' to 'D:\Backups\Sequoia.bak' was not successful. Check log for more information." The Shared Management Objects entry gets the same opening, keeps its sentence about the component not being installed, and now also points to the log, which is fair once the exception is written there.

The guard has to set State before it returns, as the Shared Management Objects handler does. A name made only of spaces still passes, since I test for null or empty only. Anything matching on the old wording of the two failure messages would notice the difference, so that is worth a search. Tests should pin down that a connection string without a database gives exactly one error, leaves State at Error and creates no backup, and that both failure messages contain the database name and the full path.

@@ -128,6 +128,18 @@
                 var connectionStringProvider = CYRETIX.Common.DataConfiguration.ConnectionStringProviderFactory.GetConnectionStringProviderFromConnectionString(installationMetaData.SequoiaDbConfigurationConnectionString);
                 connectionStringProvider.ConnectionString = installationMetaData.SequoiaDbConfigurationConnectionString;
 
+                string databaseName = connectionStringProvider.DatabaseName;
+
+                // Without a database name there is nothing to back up, and the file below would be
+                // called just ".bak". The return skips the final state line, so State is set here.
+                if (String.IsNullOrEmpty(databaseName))
+                {
+                    Logger.Debug(x => x.Message("SequoiaDbConfigurationConnectionString in metadata does not name a database"));
+                    m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unable to backup Sequoia database as the connection string does not name a database."));
+                    State = InstallStateEnum.Error;
+                    return;
+                }
+
                 DatabaseBackup databaseBackup = new DatabaseBackup();
 
                 // For example, location "D:\Backups" with database "Sequoia" gives
@@ -135,7 +147,7 @@
                 // doubled separator.
                 string backupFile =
                     String.Format("{0}\\{1}.bak", installationMetaData.SequoiaDbConfigurationBackupFileLocation,
-                                  connectionStringProvider.DatabaseName);
+                                  databaseName);
                 try
                 {
                     // A false return adds one error. State is set to Error here and set to the
@@ -143,16 +155,20 @@
                     if (!databaseBackup.Backup(connectionStringProvider, backupFile))
                     {
                         Logger.Debug(x => x.Message("SequoiaDb Backup was not successful"));
-                        m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "SequoiaDb Backup was not successful. Check log for more information."));
+                        m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error,
+                                                           String.Format("Backup of database '{0}' to '{1}' was not successful. Check log for more information.",
+                                                                         databaseName, backupFile)));
                         State = InstallStateEnum.Error;
                     }
                 }
-                catch (UnableToCreateSmoException)
+                catch (UnableToCreateSmoException smoException)
                 {
                     // Reached only for UnableToCreateSmoException. The return skips the final
                     // state line, leaving State as Error with this single message.
-                    Logger.Error(x => x.Message("SequoiaDb Backup was not successful"));
-                    m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "SequoiaDb Backup was not successful. Shared Management Objects is not installed on this operating system."));
+                    Logger.Error(x => x.Message("SequoiaDb Backup was not successful").Exception(smoException));
+                    m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error,
+                                                       String.Format("Backup of database '{0}' to '{1}' was not successful. Shared Management Objects is not installed on this operating system. Check log for more information.",
+                                                                     databaseName, backupFile)));
                     State = InstallStateEnum.Error;
                     return;
                 }
